The order release set can hold many releases for an order, but it only declares their columns. Anyone who needs the releases of one order line, or how much of that line is still to ship, has to write the key match and the arithmetic again, and it is easy to count closed or void releases or let an over-shipped one hide a shortage.

The set should answer both questions itself, in release order and ignoring deleted rows. Closed, void and over-shipped releases count as nothing outstanding. Table layout, names and existing construction must stay as they are.

Today SOPOOrderRelDataSet is a constructor and nothing more. It names the set and hands DataSetSchema.AddTable a column spec and the names Company, OrderNum, OrderLine and OrderRelNum. The header comment even says that each release row can be matched to an OrderDtl row on the first three of those, yet the class gives no way to do that matching. The knowledge sits in a comment, and every consumer has to turn it into code.

The second question is worse, because it has rules. The spec declares OurReqQty, OurJobShippedQty and OurStockShippedQty, so what remains on a release is the requirement less both shipped figures. It also declares OpenRelease and VoidRelease, and a release that is closed or void should not ask for anything more. A caller who just sums the three columns gets a number that looks reasonable and is wrong.

Take a line with three releases. The first requires 10, with 4 shipped from a job and 3 from stock. The second requires 5, with 8 shipped from stock. The third requires 20, nothing shipped, but is void. Summing the columns gives 35 required less 15 shipped, so 20. What is really left is 3: the first release is short by 3, the second is over-shipped, and the third is dead. Even with the void row dropped, the plain sum is 15 less 15, which is 0, and the shortage on the first release vanishes behind the excess on the second. So the floor at zero has to be applied per release before adding up, not once at the end.

I put this on the data set and not in the link class that fetches it. The column names are declared here, so code that reads them by name belongs beside that declaration, where someone renaming a column will see both. I also say so in the constructor comment. A computed column in the table would be tempting, but it would change the table's schema, and the set is returned by GetOrderRel and named in the metadata for new releases, so its shape is probably relied on elsewhere. A DataRelation to the order lines does not fit either, since OrderDtl is not a table this constructor adds, and a relation cannot span two sets.

For the lookup I use DataTable.Select with a filter on the three key columns and a sort on OrderRelNum. By default it looks at current rows only, so deleted releases drop out without a separate test, and it returns an empty array when nothing matches, which makes the line total 0. The company goes into a quoted literal, so a quote in it must be doubled: a company of O'N becomes 'O''N' in the filter instead of ending the literal early. String comparison follows the table's own case setting, which ignores case by default.

Nulls need a decision. A row that has just been added may have no value in the quantity or flag columns, and Convert.ToDecimal throws on DBNull. A missing quantity therefore reads as 0 and a missing flag as false. The effect is that a release with no OpenRelease value counts as not open, so nothing is outstanding on it, while a missing VoidRelease does not rule a release out. That seems the cautious reading of an unfinished row. Convert needs the System namespace, hence the extra import. I prefer it to a direct cast because the m and b codes are probably decimal and bool, but the mapping lives in DataSetSchema.

One limit has to be written down and not solved here. GetOrderRel takes a page size and reports whether more pages remain, so a set may hold only part of a line's releases. The total can only cover the rows that are loaded, and the comment on that member says so. Fetching further pages from inside a data set would be wrong. The figures are also in the units of the Our columns; I assume the releases of one line share a unit, which still has to be checked.

Nothing changes for existing users. The parameterless constructor stays, the set keeps its name, and AddTable receives the same table name, now through a private constant so the lookup cannot drift from it. The spec and the four trailing names are as before. The header sentence claiming there are no other members becomes false, so it is rewritten, and the class summary mentions the new reads.

Tests should pin the three-release example at 3, with each release giving 3, 0 and 0. They should also cover a closed release with stock still required, rows loaded out of order coming back by OrderRelNum, a deleted row being left out, a neighbouring line of the same order not leaking in, a company containing a quote, a row with null quantities, and an empty table giving an empty array and a total of 0.

@@ -4,16 +4,22 @@
  * itself for the OrderRel table, passing a column spec and four trailing names. Those names repeat
  * the order-line trio Company, OrderNum and OrderLine and add OrderRelNum. Because the spec also
  * declares OrderLine:i, each release row can be matched to an OrderDtl row on those three columns.
- * The class defines no other members and holds no other state.
+ * Beyond the constructor the class only reads the loaded rows: it picks out the releases of one
+ * order line and works out the quantity still to ship. It holds no state besides the table.
  */
+using System;
 using System.Data;
 using Brironix.Mfg.Core;
 
 namespace Brironix.Mfg.BO
 {
-    /// <summary>Sales order releases, as GetOrderRel returns them.</summary>
+    /// <summary>
+    /// Sales order releases, as GetOrderRel returns them, with lookups by order line.
+    /// </summary>
     public class SOPOOrderRelDataSet : DataSet
     {
+        private const string OrderRelTable = "OrderRel";
+
         /// <summary>
         /// The base DataSet constructor stores this string as DataSetName, so the set reports
         /// "SOPOOrderRelDataSet" rather than a default name.
@@ -27,7 +33,9 @@
             // Serv-prefixed delivery options are b-coded apart from DeliveryType,
             // ServDeliveryDate, ServPhone, ServInstruct, ServAuthNum and ServRef1 to ServRef5.
             // OrderRelNum is declared early as OrderRelNum:i, matching the fourth trailing name.
-            DataSetSchema.AddTable(this, "OrderRel",
+            // The members below read the key, OpenRelease, VoidRelease, OurReqQty and the two
+            // Our...ShippedQty columns by name, so a rename here has to be repeated there.
+            DataSetSchema.AddTable(this, OrderRelTable,
                 "Company:s OrderNum:i OrderLine:i OrderRelNum:i LineType:s ReqDate:d OurReqQty:m ShipToNum:s ShipViaCode:s " +
                 "OpenRelease:b FirmRelease:b Make:b OurJobQty:m OurJobShippedQty:m VoidRelease:b OurStockQty:m WarehouseCode:s " +
                 "OurStockShippedQty:m PartNum:s RevisionNum:s TaxExempt:s ShpConNum:i NeedByDate:d Reference:s Character01:s " +
@@ -75,5 +83,52 @@
                 "VendorNumAddress2:s VendorNumCountry:s WarehouseCodeDescription:s RowIdent:s RowMod:s DBRowIdent:r ",
                 "Company", "OrderNum", "OrderLine", "OrderRelNum");
         }
+
+        /// <summary>
+        /// The loaded releases of one order line, lowest OrderRelNum first, without deleted rows.
+        /// </summary>
+        public DataRow[] GetLineReleases(string company, int orderNum, int orderLine)
+        {
+            // A quote inside the company is doubled, as the filter syntax requires.
+            string filter = "Company = '" + company.Replace("'", "''") + "' AND OrderNum = " + orderNum +
+                " AND OrderLine = " + orderLine;
+            return Tables[OrderRelTable].Select(filter, "OrderRelNum");
+        }
+
+        /// <summary>
+        /// What is still to ship on one release, in the units of the Our columns. Closed, void
+        /// and over-shipped releases give zero.
+        /// </summary>
+        public static decimal GetOutstandingQty(DataRow release)
+        {
+            if (!ReadFlag(release, "OpenRelease") || ReadFlag(release, "VoidRelease"))
+                return 0m;
+            decimal outstanding = ReadQty(release, "OurReqQty") -
+                ReadQty(release, "OurJobShippedQty") - ReadQty(release, "OurStockShippedQty");
+            return outstanding > 0m ? outstanding : 0m;
+        }
+
+        /// <summary>
+        /// What is still to ship on one order line. GetOrderRel returns pages, so the total
+        /// covers only the releases loaded into this set.
+        /// </summary>
+        public decimal GetLineOutstandingQty(string company, int orderNum, int orderLine)
+        {
+            decimal total = 0m;
+            foreach (DataRow release in GetLineReleases(company, orderNum, orderLine))
+                total += GetOutstandingQty(release);
+            return total;
+        }
+
+        // A flag or quantity that has no value yet reads as false or zero.
+        private static bool ReadFlag(DataRow release, string column)
+        {
+            return !release.IsNull(column) && Convert.ToBoolean(release[column]);
+        }
+
+        private static decimal ReadQty(DataRow release, string column)
+        {
+            return release.IsNull(column) ? 0m : Convert.ToDecimal(release[column]);
+        }
     }
 }
